Ragnar's clones vanish the very frame Ragnar stops being alive. A clone is a short-lived summon with its own lifetime, but it cannot finish a fight it is already in once Ragnar falls. Designers want a per-prefab setting for how many seconds a clone may keep fighting after Ragnar's death. It must never outlast the lifetime it was given when summoned. A value of zero, the default, keeps today's instant disappearance, so existing prefabs and the skill that spawns clones behave as before unless someone opts in.

Today the clone has two ways to leave the field. One is the `selfDestructTimer` coroutine, which `SetReady` starts with the duration the skill passes in. It waits through `WaitForSecondsTimeManager`, clears its handle and calls `PoolingManager.despawn(gameObject, true)`. The other is the check in `Update`, which calls `PoolingManager.despawn(gameObject, false)` on any frame where `ragnar.isAlive` is false. The second rule is absolute. There is no way to tune it, so the clone's own lifetime counts for nothing once Ragnar dies. The header comment at the top of the class says this outright: the clone despawns "as soon as Ragnar is no longer alive".

What I want is a public float on the clone that sets a grace period after Ragnar's death. I'll call it `ragnarDeathLinger` and give it a default of 0. It is public, like `minDistanceToRagnar` and `percentDamageFromRagnar`, so it appears in the inspector and each clone prefab can have its own value. `SetReady` keeps its signature. The skill that spawns clones calls `rangerCloneScript.SetReady(self, newRallyObject, cloneStats, skillCoolDownDuration)` and needs no change. Passing the value through `SetReady` would mean editing that caller and every other spawn site. It also does not fit, because the value belongs to the clone type, not to a single cast.

I have two ways to build this. The first is to stop the running self-destruct timer when Ragnar dies and start a new one that waits the shorter of the remaining lifetime and the linger. That needs the remaining lifetime, and the timer only yields a `WaitForSecondsTimeManager`. It keeps no elapsed time I could read, and I don't want to copy the time manager's scaling by hand in `Update`. The second way leaves the self-destruct timer alone and starts a separate coroutine for the linger. Whichever coroutine ends first despawns the clone. Despawning disables the pooled object, so `OnDisable` runs and stops whatever is still running. This gives the "never outlast the summon" rule for free and adds no time math, so I'll build it this way.

That means a second handle, `currentRagnarDeathCoroutine`, kept the same way as `currentSelfDestructTimerCoroutine`. `OnDisable` already stops and clears the self-destruct handle so an old timer cannot despawn the clone after the pool reuses it. The new handle needs the same cleanup, or an old linger could kill a freshly spawned clone a few seconds in. `SetReady` already stops any running self-destruct timer before it starts a new one, in case it is called on a clone that is still active. I'll do the same there for the linger handle and clear it, so a re-readied clone begins with no pending death timer.

In `Update`, the check becomes: when Ragnar is not alive and no linger is running yet, either despawn at once (if `ragnarDeathLinger` is 0 or less) or start the linger coroutine. Gating on the handle being null keeps the coroutine from starting again every frame while Ragnar stays dead. With a linger of 0, this path does exactly what it does today: despawn with `false` on the first frame Ragnar is dead. I treat negative values as 0 rather than reject them, since a negative grace period makes no sense and an instant despawn is the safe reading.

The new coroutine waits `ragnarDeathLinger` with `WaitForSecondsTimeManager`, clears its handle and despawns with `false`. I use `false` because this despawn still comes from Ragnar's death, and that is the argument the `Update` path passes today. The natural expiry keeps passing `true`. I'm not giving the boolean any new meaning, only keeping each reason for leaving paired with the flag it already uses. Clearing the handle before `despawn` matches `selfDestructTimer`, so `OnDisable` will not try to stop a coroutine that is already finishing.

While the clone lingers, nothing else about it changes. `base.Update()` still runs, so it keeps fighting. `DoIdleAction` still looks for melee targets, and `Reposition` still walks toward `rallyPoint`. `OnTriggerExit` still compares against `ragnar.gameObject` and may call `GoToRagnar`, which reads `ragnar.modelObject`. Both reads are safe as long as a dead hero object stays in the scene. That is probably true, since the current `Update` already reads `ragnar.isAlive` on the first frame after death and would fail the same way if the hero were destroyed.

One case I'm deciding on purpose: if Ragnar comes back to life while a clone is lingering, the linger still runs out. The clone belongs to a summon whose caster fell, and cancelling the countdown would bring back the open-ended lifetime I'm trying to cap. The linger is also started only once per readying. After it starts, the gate stays closed until despawn or the next `SetReady`.

Two examples with duration 10 and `ragnarDeathLinger` 3, in time-manager seconds from `SetReady`. If Ragnar dies at second 4, the clone today despawns at second 4. With the change it fights until second 7, when the linger despawns it with `false` and `OnDisable` stops the 10-second timer. If Ragnar dies at second 8, the linger would end at 11, but the self-destruct timer fires at 10 with `true`, and `OnDisable` stops the linger. So the clone never passes its summoned lifetime. With `ragnarDeathLinger` left at 0, both cases despawn at the moment of death, as they do now.

Besides the new field, its doc comment, the new handle, the `Update` branch, the cleanup in `OnDisable` and `SetReady`, and the coroutine, the header comment needs fixing. It must say the clone despawns when Ragnar is no longer alive after an optional grace period, and never later than its own timer. That sentence is false as soon as the setting exists.

A test should cover these cases. With linger 0, the clone despawns on the first frame Ragnar is dead. With a positive linger, the clone is still active just before the linger ends and gone just after. When the linger would reach past the summon duration, the self-destruct timer wins. A clone re-readied from the pool after a lingering despawn does not disappear early because of a stale coroutine. Another case is Ragnar dying, the clone being despawned by its own timer during the linger, and then the clone being readied again. The new clone must live out its full new duration.

I'm not touching the doubled `CheckForMeleeTargets()` call in `SetReady`, the damage split or the manual `Start()`. They are unrelated to when the clone leaves the field, and changing them here would mix concerns.

@@ -1,8 +1,9 @@
 /*
  * A temporary Defender copy that fights alongside Ragnar. SetReady gives it stats, a share of
  * Ragnar's damage and a lifetime, then sends it to a melee target or back to the rally point. It
- * despawns when its timer ends or as soon as Ragnar is no longer alive, and it returns to the
- * rally point when it leaves Ragnar's trigger.
+ * despawns when its timer ends, or when Ragnar is no longer alive once the optional
+ * ragnarDeathLinger has passed (never later than its own timer), and it returns to the rally
+ * point when it leaves Ragnar's trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     public float minDistanceToRagnar = 0.1f;
     public float percentDamageFromRagnar = 50;
     /// <summary>
+    /// Seconds the clone keeps fighting after Ragnar is no longer alive. 0 or less despawns it
+    /// at once. The clone's own lifetime still applies, so it never outlasts its duration.
+    /// </summary>
+    public float ragnarDeathLinger = 0;
+    /// <summary>
     /// Lifetime used by selfDestructTimer. It stays effectively unlimited until SetReady sets it.
     /// </summary>
     float duration = float.MaxValue;
@@ -21,15 +27,24 @@
     public GameObject rallyPoint;
 
     private Coroutine currentSelfDestructTimerCoroutine;
+    private Coroutine currentRagnarDeathCoroutine;
 
     protected override void Update()
     {
         base.Update();
 
         // Assumes SetReady has already set ragnar before the first Update.
-        if (!ragnar.isAlive)
+        // The handle check starts the linger only once while Ragnar stays dead.
+        if (!ragnar.isAlive && currentRagnarDeathCoroutine == null)
         {
-            PoolingManager.despawn(gameObject, false);
+            if (ragnarDeathLinger > 0)
+            {
+                currentRagnarDeathCoroutine = StartCoroutine(ragnarDeathTimer());
+            }
+            else
+            {
+                PoolingManager.despawn(gameObject, false);
+            }
         }
     }
 
@@ -41,6 +56,12 @@
         {
             StopCoroutine(currentSelfDestructTimerCoroutine);
             currentSelfDestructTimerCoroutine = null;
+        }
+        // Same for a pending linger after Ragnar's death.
+        if (currentRagnarDeathCoroutine != null)
+        {
+            StopCoroutine(currentRagnarDeathCoroutine);
+            currentRagnarDeathCoroutine = null;
         }
     }
 
@@ -76,6 +97,11 @@
         if (currentSelfDestructTimerCoroutine != null)
         {
             StopCoroutine(currentSelfDestructTimerCoroutine);
+        }
+        if (currentRagnarDeathCoroutine != null)
+        {
+            StopCoroutine(currentRagnarDeathCoroutine);
+            currentRagnarDeathCoroutine = null;
         }
         currentSelfDestructTimerCoroutine = StartCoroutine(selfDestructTimer());
     }
@@ -124,4 +150,14 @@
         PoolingManager.despawn(gameObject, true);
 
     }
+
+    private IEnumerator ragnarDeathTimer()
+    {
+        // Gives the clone ragnarDeathLinger more seconds after Ragnar is no longer alive. The
+        // selfDestructTimer keeps running, so whichever ends first despawns the clone and
+        // OnDisable stops the other.
+        yield return new WaitForSecondsTimeManager(ragnarDeathLinger);
+        currentRagnarDeathCoroutine = null;
+        PoolingManager.despawn(gameObject, false);
+    }
 }
